The debrief panel assumes the contract's data is complete. If the employer or target team, its faction or the representative is missing, filling the panel stops with a bare null reference that names nothing, and the player gets a half-filled report. An absent statement or an unexpected contract state goes unreported too.

Each gap should be logged with what is missing and the contract's state, and the rest of the panel should still fill in. A missing faction reads as "Unknown", a missing portrait is hidden, a missing statement is blank. Complete contracts must look as they do now.

FillInData takes both teams out of the GameContext with an `as` cast to TeamOverride and then goes straight to `employer.FactionDef.Name` and `target.FactionDef.Name`. The cast turns two different problems, an absent object and an object of the wrong type, into the same null, and the next dereference turns that null into a NullReferenceException. Nothing in the exception says which team it is, or whether the team or its faction is at fault.

The order of the calls decides how bad the result looks. The title is set first, then the employer name, the target name, the portrait and the response. A missing target stops the panel after the employer name, so the portrait and the employer's response never appear, although neither of them uses the target at all. That is the part I most want to fix: one bad piece of data takes down pieces that are perfectly good.

The results screen calls Init and then FillInData on this widget, so an exception here goes up into that screen. Whatever it does after that call is probably skipped too. For a panel that only displays the outcome of a finished mission, that is too high a price for a missing name.

I considered keeping the failure and only throwing a better exception. That would fix the message but keep the half-filled panel, and it would still interrupt the caller. I also considered one try/catch around the whole of FillInData. It would protect the caller, but it would still lose everything after the first fault, and it could hide unrelated bugs. Checking each piece where it is read gives a precise message and lets the others carry on.

The team lookup is the same work for both sides, so I put it in one helper, FindFaction, which takes the GameContext tag. It keeps the raw object before casting, so it can say whether it finds nothing or an object of another type, and it separately reports a team without a FactionDef. In each of these cases it returns null, and the rest of the widget treats a null faction as a known possibility.

For the names, a null faction has to show something, because the text field may otherwise keep whatever it already holds. I use "Unknown", passed to SetText as plain text in the same way as "Debrief". A present faction still passes its Name to the same SetText, so a complete contract reads exactly as before.

The portrait has a chain of its own. The contract override's RepresentativeCastDef wins when it is set, and that branch does not need the employer faction, so an overridden representative should still appear when the faction is missing. Only the fallback branch touches the faction, and there I yield null when there is no faction. After that the cast, its defaultEmotePortrait or the loaded sprite may each be missing, and all three end the same way: no sprite to show.

A Unity Image without a sprite draws as a plain rectangle, which looks like a broken picture. I therefore set `enabled` from whether there is a portrait. Setting it both ways matters: if the same widget is filled again for another contract, a portrait hidden the first time has to come back. The only assumption is that the image is meant to be enabled whenever it has a portrait, which is probably how the prefab is set up but should be checked there.

The response text has the same shape. The override statement wins over the faction's statement, but today the faction's statement is looked up first through `employerDef.FactionValue`, so a null faction would fail even when an override makes the lookup irrelevant. I skip the lookup only when the faction is null and pass null as the default. When the faction is there I leave the lookup as it stands, even with an override set, because I do not want to change when the statement buckets are asked.

GetResponse is where the override and the default meet, so it is the right place to notice that neither has text. Today such a null or empty string goes on to Localize.Strings.T and the interpolator, which gives either a silent blank or a failure further away from the cause. I return an empty response there and report it, and I pass in which kind of statement is wanted so the message can say mission success, good faith or bad faith. LocalizeAndInterpolate still receives every non-empty text unchanged.

The default branch of the switch shows " IN ODD STATE " without recording which state it is. I keep that text, since it goes through localization and may have a translation keyed on it, and add a report beside it. All reports go through one small method that puts the contract's State in front of the message, so this case names the state without extra work. I use Debug.LogError with the widget as context, because every one of these cases means broken data rather than a normal outcome. A missing employer can produce several messages in one fill, one for the team and others for a portrait or statement that depends on it. I accept that, since each describes a different visible gap.

Take a contract in state Complete whose GameContext has no employer team, with a valid target, a RepresentativeCastDef on the override and a missionSuccessStatementOverride of "Well done." Under the present code the panel shows "Debrief" and then throws at `employer.FactionDef`. With the change the employer reads "Unknown", the target shows its name, the overridden representative's portrait appears and the response is "Well done." The log holds one message, ending in "expected a TeamOverride under TeamEmployer in the GameContext but found nothing".

Take instead a contract in state Failed with IsGoodFaithEffort false, both teams present, an empty badFaithStatementOverride and a faction statement that comes back null. At present null is handed to the localizer. With the change the description is empty and the log says "[AAR_ContractTermsWidget] Contract in state Failed: no bad faith statement on the contract override or for the employer faction". If the faction does have a statement, the text shown is the same under both.

A test should pin down the independence of the pieces: a missing target must still leave the employer's name, portrait and response in place, and a missing employer with both overrides set must still show the overrides. It should also cover a wrong-typed object under the team tag, a team without a faction, a portrait that returns after a second fill, and one complete contract that logs nothing. I leave a missing contract or GameContext alone, because without them there is nothing to fill the panel from and a failure is the honest result.

@@ -4,7 +4,8 @@
  * contract and the faction statement buckets. FillInData reads both teams from the contract's
  * GameContext and picks a statement by contract state and good-faith flag. A non-empty override on
  * the contract replaces the faction's statement, and the text is then localized and interpolated
- * against the GameContext.
+ * against the GameContext. A missing team, faction, portrait or statement is logged as an error, and
+ * the rest of the panel is still filled in.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,20 +52,18 @@
 
         public void FillInData()
         {
-            // Both teams come from the GameContext cast to TeamOverride; the employer's FactionDef
-            // feeds the name, portrait and response below.
-            Framework.TeamOverride employer = theContract.GameContext.GetObject(GameContextObjectTagEnum.TeamEmployer) as Framework.TeamOverride;
-            Framework.TeamOverride target = theContract.GameContext.GetObject(GameContextObjectTagEnum.TeamTarget) as Framework.TeamOverride;
-
-
+            // Either faction is null when the GameContext is incomplete. FindFaction has reported it
+            // by then, and each step below copes with the gap so the others still run.
+            FactionDef employerFaction = FindFaction(GameContextObjectTagEnum.TeamEmployer);
+            FactionDef targetFaction = FindFaction(GameContextObjectTagEnum.TeamTarget);
 
             TitleText.SetText("Debrief");
-            EmployerText.SetText(employer.FactionDef.Name);
-            TargetText.SetText(target.FactionDef.Name);
+            SetFactionName(EmployerText, employerFaction);
+            SetFactionName(TargetText, targetFaction);
 
             // Portrait and response both come from the employer, never the target.
-            SetFactionRepresentative(employer.FactionDef);
-            SetFactionResponseText(employer.FactionDef);
+            SetFactionRepresentative(employerFaction);
+            SetFactionResponseText(employerFaction);
         }
 
         private void SetFactionRepresentative(FactionDef employerFaction)
@@ -77,12 +76,27 @@
                 factionRepsCast = theContract.Override.RepresentativeCastDef;
             } else
             {
-                factionRepsCast = employerFaction.DefaultFactionRepresentative;
+                factionRepsCast = employerFaction != null ? employerFaction.DefaultFactionRepresentative : null;
             }
 
             // The portrait is loaded from the cast's default emote, and OnDestroy later drops this
             // sprite reference.
-            EmployerPortrait.sprite = factionRepsCast.defaultEmotePortrait.LoadPortrait(false);
+            Sprite portrait = null;
+            if (factionRepsCast != null && factionRepsCast.defaultEmotePortrait != null)
+            {
+                portrait = factionRepsCast.defaultEmotePortrait.LoadPortrait(false);
+            }
+
+            if (portrait == null)
+            {
+                ReportProblem(factionRepsCast == null
+                    ? "no representative on the contract override or the employer faction, portrait hidden"
+                    : "the representative's default emote portrait is missing or did not load, portrait hidden");
+            }
+
+            // An Image without a sprite draws as a plain rectangle, so it is hidden instead.
+            EmployerPortrait.sprite = portrait;
+            EmployerPortrait.enabled = portrait != null;
         }
 
         private void SetFactionResponseText(FactionDef employerDef)
@@ -95,7 +109,8 @@
             {
                 case Contract.ContractState.Complete:
                     string missionSuccessOverride = theContract.Override.missionSuccessStatementOverride;
-                    dialogText = GetResponse(this.factionStatements.GetMissionSuccessStatement(employerDef.FactionValue), missionSuccessOverride);
+                    string successStatement = employerDef != null ? this.factionStatements.GetMissionSuccessStatement(employerDef.FactionValue) : null;
+                    dialogText = GetResponse(successStatement, missionSuccessOverride, "mission success");
                     break;
                 case Contract.ContractState.Failed:
                 case Contract.ContractState.Retreated:
@@ -103,15 +118,18 @@
                     if (theContract.IsGoodFaithEffort)
                     {
                         string goodFaithOverride = theContract.Override.goodFaithStatementOverride;
-                        dialogText = GetResponse(this.factionStatements.GetGoodFaithStatement(employerDef.FactionValue), goodFaithOverride);
+                        string goodFaithStatement = employerDef != null ? this.factionStatements.GetGoodFaithStatement(employerDef.FactionValue) : null;
+                        dialogText = GetResponse(goodFaithStatement, goodFaithOverride, "good faith");
                     }
                     else
                     {
                         string badFaithOverride = theContract.Override.badFaithStatementOverride;
-                        dialogText = GetResponse(this.factionStatements.GetBadFaithStatement(employerDef.FactionValue), badFaithOverride);
+                        string badFaithStatement = employerDef != null ? this.factionStatements.GetBadFaithStatement(employerDef.FactionValue) : null;
+                        dialogText = GetResponse(badFaithStatement, badFaithOverride, "bad faith");
                     }
                     break;
                 default:
+                    ReportProblem("no employer response exists for this state, placeholder text shown");
                     dialogText = Localize.Strings.T(" IN ODD STATE ");
                     break;
             }
@@ -121,11 +139,17 @@
 
         /// <summary>
         /// A null or empty override falls back to the faction's statement, and any other override
-        /// text replaces it.
+        /// text replaces it. When neither has text, the gap is reported and the response is empty.
         /// </summary>
-        private string GetResponse(string defaultResponse, string overrideResponse)
+        private string GetResponse(string defaultResponse, string overrideResponse, string statementKind)
         {
             var configuredResponse = string.IsNullOrEmpty(overrideResponse) ? defaultResponse : overrideResponse;
+            if (string.IsNullOrEmpty(configuredResponse))
+            {
+                ReportProblem(string.Format("no {0} statement on the contract override or for the employer faction", statementKind));
+                return string.Empty;
+            }
+
             return LocalizeAndInterpolate(configuredResponse);
         }
 
@@ -134,6 +158,44 @@
             // The text is localized first and the translation is interpolated afterwards, so
             // placeholders in the translated text are resolved against the contract's GameContext.
             return StringInterpolation.Interpolator.Interpolate(Localize.Strings.T(toConfigure), theContract.GameContext, true);
+        }
+
+        /// <summary>
+        /// Finds the faction of a team in the contract's GameContext. A missing team or faction is
+        /// reported and gives null.
+        /// </summary>
+        private FactionDef FindFaction(GameContextObjectTagEnum teamTag)
+        {
+            object teamObject = theContract.GameContext.GetObject(teamTag);
+            Framework.TeamOverride team = teamObject as Framework.TeamOverride;
+            if (team == null)
+            {
+                string found = teamObject == null ? "nothing" : teamObject.GetType().Name;
+                ReportProblem(string.Format("expected a TeamOverride under {0} in the GameContext but found {1}", teamTag, found));
+                return null;
+            }
+
+            FactionDef faction = team.FactionDef;
+            if (faction == null)
+            {
+                ReportProblem(string.Format("the team under {0} has no FactionDef", teamTag));
+            }
+            return faction;
+        }
+
+        private void SetFactionName(LocalizableText nameText, FactionDef faction)
+        {
+            if (faction == null)
+            {
+                nameText.SetText("Unknown");
+                return;
+            }
+            nameText.SetText(faction.Name);
+        }
+
+        private void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("[AAR_ContractTermsWidget] Contract in state {0}: {1}", theContract.State, problem), this);
         }
         /// <summary>
         /// Clears the sprite reference when the widget is destroyed.
